The background gradient jumps when the boat crosses two palette triggers in quick succession. Each day/night fade always begins from the full opposite palette, even when the colour on screen is halfway there. A fade that is still running also keeps going alongside the new one, so the two take turns writing the material and the sky flickers. A new fade should carry on smoothly from the colour currently shown, and only one fade should drive the background at a time. The simple case of a single fade starting from the day palette should look exactly as it does now.

The background is driven by two material colours, _Color1 and _Color2. Awake sets them to the day pair, normal1 and normal2. Four trigger handlers in NightTri start ChangeBackgroundToNight whenever the requested palette differs from isNightWeather, and they flip that flag at once. The coroutine then runs 25 steps, 0.05 s apart, each slerping 15% of the remaining way toward the target pair. It writes both colours every step.

There are two weaknesses, and they come from the same place. First, the coroutine seeds its working colours from constants: normal1/normal2 when heading to night and night1/night2 when heading to day. It never looks at what is on screen. Its own summary admits this: "The fade always starts from the full opposite palette, not from the colour currently shown." Second, nothing remembers the running coroutine. If the boat reaches trigger 3 while the fade started by trigger 1 or 2 is still going, a day fade starts while the night fade keeps running. Both set the same two material properties on their own 0.05 s timers, so the visible colour swaps between the two sequences until the older one runs out.

Here are some rough numbers for the blue channel of _Color1. Day is 0.996 and night is 0.867, a gap of about 0.129. Slerp on these nearly parallel vectors behaves almost like lerp, so the figures are close. Say the night fade has run five steps when the day trigger fires. About 0.85^5 ≈ 0.44 of the gap remains, so the sky shows roughly 0.924. Today the day fade's first step writes about 0.867 + 0.15 × 0.129 ≈ 0.886, so the sky gets darker even though it is supposed to brighten. A moment later the night coroutine writes its own next value, close to 0.92 and heading down, and the two keep fighting for about a second. With the new behaviour the old coroutine is stopped first. The day fade starts from 0.924 and its first step gives about 0.924 + 0.15 × 0.072 ≈ 0.935, continuing upward with no jump.

To do this I need two things that the class does not keep today: the colours currently shown, and a handle on the fade in progress. I will add two Vector3 fields, shownColor1 and shownColor2, and a Coroutine field, bgFade. Awake seeds the shown colours with normal1 and normal2, right where it writes the initial day palette, so they match the material and the false isNightWeather from the first frame.

ChangeBackgroundToNight becomes simpler. It picks the target pair from isNight and then slerps shownColor1 and shownColor2 toward it in place. Each step writes them to the material, so the fields always hold exactly what is on screen. The two nearly identical branches merge into one loop because the only difference was which constants served as start and target. Now the start is always the shown colour. When the loop finishes the coroutine clears bgFade. The step count, the 0.05 s wait and the 0.15 factor stay the same, so a fade from a full palette looks the same as before.

A small helper, StartBackgroundFade, stops bgFade if it is set and starts the new coroutine into it. All four trigger handlers call it instead of calling StartCoroutine directly. The comment above the handlers gains a sentence about the new rule. Its existing claim still holds: the isNightWeather flag still flips at once, so entering the same trigger again during a fade is still ignored.

Another approach the code suggests is to leave the coroutine alone and only block a new fade while one is running, with a busy flag like the gameoverFlag guard in LookAtGameover. That would stop the flicker, but the second trigger would then be lost. The flag already says night→day, so the sky would stay night until some later trigger. Stopping and continuing keeps the flag and the picture in step.

I could also have stored the Vector3 colours by reading them back from the material with GetColor each time. Keeping my own Vector3 copies avoids converting back and forth. It also keeps the slerp working on the same Vector3 values the palette constants already use, which the comment on normal1 describes as the reason those constants are Vector3 in the first place.

There are a few edge cases. StopCoroutine is called only when bgFade is non-null, and the coroutine clears the field when it ends normally, so a finished fade is never stopped twice. If the game object is deactivated mid-fade, Unity stops its coroutines and bgFade keeps a stale handle. The next StopCoroutine on it is harmless, and the new fade still starts from shownColor, which holds the last colour written. Calling ChangeBackgroundToNight for the palette already shown is never done by the handlers. If it were, it would just slerp toward where it already is.

What callers see: the test setup that creates the manager records _Color1 right after Awake as the day colour. That is still normal1 because Awake writes it exactly as before. The same setup later expects the blue of _Color1 to drop by more than 0.1 after the night trigger. Starting from the day palette, shownColor1 begins at normal1 and follows the same 25 slerp steps as the old night branch, so that expectation still holds value for value. ChangeBackgroundToNight keeps its name and signature, and it is private to this class.

A new test should pin down the reversal case. Enter NightTri[1], wait a few fade steps, then enter NightTri[3]. Sample _Color1 over the next second or so. Its blue channel should never fall below the value read just before NightTri[3] fired, and it should rise steadily toward normal1.b. A second check can enter NightTri[3] on its own when the palette is already day and confirm that nothing changes, because the isNightWeather guard still applies.

Finally, the summary on ChangeBackgroundToNight currently says the fade starts from the full opposite palette. That becomes false, so I will rewrite it to say the fade starts from the colours shown. The remark that about 1.7% of the gap is left after 1.25 s stays, but only for a fade that starts from a full palette.

@@ -62,6 +62,16 @@
     /// the same fade.
     /// </summary>
     bool isNightWeather;
+    /// <summary>
+    /// Gradient colours currently on the background, kept up to date by ChangeBackgroundToNight
+    /// so a new fade can start from what is shown.
+    /// </summary>
+    Vector3 shownColor1;
+    Vector3 shownColor2;
+    /// <summary>
+    /// The background fade still running, stopped when a fade toward the other palette starts.
+    /// </summary>
+    Coroutine bgFade;
     Vector3 moveInterval;
     bool gameoverFlag;
     /// <summary>
@@ -87,6 +97,8 @@
         bgMaterial.SetColor("_Color1", new Color(normal1.x, normal1.y, normal1.z));
         // Starts on the day palette, which matches isNightWeather starting false.
         bgMaterial.SetColor("_Color2", new Color(normal2.x, normal2.y, normal2.z));
+        shownColor1 = normal1;
+        shownColor2 = normal2;
 
         _lineRenderer = GetComponent<LineRenderer>();
         _lineRenderer.sortingOrder = 79;
@@ -145,12 +157,13 @@
 
         // Triggers 0 and 3 fade back to day, and triggers 1 and 2 fade to night. Each acts only
         // when the palette differs, and the flag flips at once, so entering again during a fade
-        // does nothing.
+        // does nothing. A fade toward the other palette stops the one in progress and carries on
+        // from the colour shown.
         NightTri[0].onTriggerEnter += () =>
         {
             if (isNightWeather)
             {
-                StartCoroutine(ChangeBackgroundToNight(false));
+                StartBackgroundFade(false);
                 isNightWeather = false;
             }
         };
@@ -158,7 +171,7 @@
         {
             if (!isNightWeather)
             {
-                StartCoroutine(ChangeBackgroundToNight(true));
+                StartBackgroundFade(true);
                 isNightWeather = true;
             }
         };
@@ -166,7 +179,7 @@
         {
             if (!isNightWeather)
             {
-                StartCoroutine(ChangeBackgroundToNight(true));
+                StartBackgroundFade(true);
                 isNightWeather = true;
             }
         };
@@ -174,7 +187,7 @@
         {
             if (isNightWeather)
             {
-                StartCoroutine(ChangeBackgroundToNight(false));
+                StartBackgroundFade(false);
                 isNightWeather = false;
             }
         };
@@ -314,41 +327,38 @@
         }
     }
     /// <summary>
-    /// Each of 25 steps, 0.05 s apart, slerps 15% of the remaining way toward the target pair.
-    /// After 1.25 s about 0.85^25 ≈ 1.7% of the gap is left. The fade always starts from the full
-    /// opposite palette, not from the colour currently shown.
+    /// Each of 25 steps, 0.05 s apart, slerps 15% of the remaining way from the colours shown
+    /// toward the target pair. From a full palette about 0.85^25 ≈ 1.7% of the gap is left after
+    /// 1.25 s. The fade starts from the colour currently shown, so one that replaces a fade in
+    /// progress carries on without a jump.
     /// </summary>
     IEnumerator ChangeBackgroundToNight(bool isNight)
     {
-        Vector3 color1, color2;
-        if (isNight)
-        {
-            color1 = normal1;
-            color2 = normal2;
-            for (int i = 0; i < 25; i++)
-            {
-                color1 = Vector3.Slerp(color1, night1, 0.15f);
-                color2 = Vector3.Slerp(color2, night2, 0.15f);
-                bgMaterial.SetColor("_Color1", new Color(color1.x, color1.y, color1.z));
-                bgMaterial.SetColor("_Color2", new Color(color2.x, color2.y, color2.z));
-
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else
-        {
-            color1 = night1;
-            color2 = night2;
-            for (int i = 0; i < 25; i++)
-            {
-                color1 = Vector3.Slerp(color1, normal1, 0.15f);
-                color2 = Vector3.Slerp(color2, normal2, 0.15f);
-                bgMaterial.SetColor("_Color1", new Color(color1.x, color1.y, color1.z));
-                bgMaterial.SetColor("_Color2", new Color(color2.x, color2.y, color2.z));
-
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+        Vector3 target1 = isNight ? night1 : normal1;
+        Vector3 target2 = isNight ? night2 : normal2;
+        for (int i = 0; i < 25; i++)
+        {
+            shownColor1 = Vector3.Slerp(shownColor1, target1, 0.15f);
+            shownColor2 = Vector3.Slerp(shownColor2, target2, 0.15f);
+            bgMaterial.SetColor("_Color1", new Color(shownColor1.x, shownColor1.y, shownColor1.z));
+            bgMaterial.SetColor("_Color2", new Color(shownColor2.x, shownColor2.y, shownColor2.z));
+
+            yield return new WaitForSeconds(0.05f);
+        }
+        bgFade = null;
+    }
+
+    /// <summary>
+    /// Starts a fade toward the night or day palette, first stopping any fade still running so
+    /// only one coroutine writes the background colours.
+    /// </summary>
+    void StartBackgroundFade(bool isNight)
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+        }
+        bgFade = StartCoroutine(ChangeBackgroundToNight(isNight));
     }
 
     /// <summary>
